The connection editor can report that a connection's configuration no longer matches its fingerprint even though its application never opened, for instance when the login stops after the server step. That error blames a changed configuration when nothing trustworthy was available to compare. The mismatch error should appear only for connections whose application is really open. Open connections with a genuine mismatch must still be reported exactly as today.

CheckOpenedConnection decides whether to show the fingerprint mismatch error. Today it returns early in three cases: the state is ConnectionClosed, IsCheckFingerPrint says no check applies, or DoesConfigFingerPrintMatched accepts the stored FingerPrint. Everything else gets the error. The weak part is the first condition, which treats "not closed" as if it meant "open". The class summary describes opening as two steps, first the server and then the application, with a cancel flag in play, and it counts a connection as established only in ApplicationOpen. A connection can therefore sit between the two states, and the present check lets it through to the comparison.

Take a connection named Budget that got as far as the server but whose application did not open, with IsCheckFingerPrint returning true and DoesConfigFingerPrintMatched returning false. Its state is not ConnectionClosed, so under the present lines all three conditions are false and the user is told about a mismatch. With the stricter state test the method returns before asking about fingerprints at all, and no error appears. If the same Budget connection is in ApplicationOpen, both versions go on to the two fingerprint calls, get true and false, and show the error with its name.

I reuse IsConnectionEstablished instead of spelling out another comparison with the enum. The summary already ties both "established" and "passing a test" to ApplicationOpen, and the fingerprint check ought to follow the same definition rather than keep a looser one of its own. Excluding the intermediate state by name next to ConnectionClosed would also work, but any further state added later would slip through again. Looking at the cancel flag would be narrower still, since an application can fail to open without anyone cancelling. The configuration being compared probably belongs to the application, so the server step alone gives nothing dependable to compare; that is an inference from the message and the method names, and worth confirming in the connection class.

Splitting the condition into two guards keeps the state question apart from the fingerprint question, and each gets a comment saying why it returns. The order of the calls stays the same: state first, then IsCheckFingerPrint, then the comparison, which still runs only when a check applies. A closed connection is silent as before, because ConnectionClosed is not ApplicationOpen. The signature and the message do not change, so HFMConnectionEditorViewModel, which derives from this class, needs no adjustment. The class summary should state the new rule as well, since it is where the meaning of ApplicationOpen is explained.

A test should pin down four cases with a mismatching fingerprint and the check enabled or disabled: closed gives no error, a state between closed and ApplicationOpen gives no error, ApplicationOpen gives exactly one error carrying the connection name, and ApplicationOpen with IsCheckFingerPrint false gives none. The second case is the one that fails under the present condition. A matching fingerprint in ApplicationOpen should stay silent too.

@@ -4,7 +4,9 @@
  * during construction. Subclasses supply the contracts and decide how new or imported connections
  * are built. To establish a connection it clears the cached password, resets the cancel flag, and
  * then opens the server and the application on a worker thread. A connection counts as
- * established, and as passing a test, only when its state is ApplicationOpen.
+ * established, and as passing a test, only when its state is ApplicationOpen. Its fingerprint is
+ * likewise compared only in that state, so a login that stops after the server step is not
+ * reported as a changed configuration.
  */
 using System;
 using System.Linq;
@@ -156,11 +158,21 @@
 
         protected sealed override void CheckOpenedConnection(HFMConnectionBase connection)
         {
-            // No error is shown when the connection is closed, when no fingerprint check applies,
-            // or when the fingerprints match. Only an open, checked and mismatched connection is
-            // reported.
-            if (connection.ConnectionState == HFMConnectionState.ConnectionClosed || !connection.IsCheckFingerPrint() ||
-                connection.DoesConfigFingerPrintMatched(connection.FingerPrint)) return;
+            // Not being closed is not enough: a login that was cancelled or failed after the
+            // server step has no open application, so a mismatch found then would say nothing
+            // about the configuration.
+            if (!IsConnectionEstablished(connection))
+            {
+                return;
+            }
+
+            // No error is shown when no fingerprint check applies or when the fingerprints match.
+            // Only a connection with an open application, a check and a mismatch is reported.
+            if (!connection.IsCheckFingerPrint() ||
+                connection.DoesConfigFingerPrintMatched(connection.FingerPrint))
+            {
+                return;
+            }
 
             MessageService.ShowError(string.Format(Resources.ConnectionEditorViewModelConnFromTemplateAndCustomDimChangedMessage,
                 connection.Name));
